When cleanup is scheduled while the update progress window is still being prepared, cleanup can finish before the window starts. The viewer then runs with nobody waiting for it, and its staging folder stays behind. Cleanup should always account for a window that is still starting.

ShowAsync publishes the session in _session and then runs StageAndLaunch on the thread pool, so another caller can take that session while staging is still under way. CleanupAsync reads session.ViewerProcessId and session.StagingDir as soon as it runs, and nothing orders those reads after the staging run. Staging probably checks for cancellation just before it launches, but a cancel that arrives right after that check changes nothing: the launch goes ahead while cleanup is already working from unfinished values.

Suppose the viewer is about to start as pid 4312 and cleanup runs a moment earlier. Today it passes 0 to WaitForViewerExitAsync, which presumably means there is nothing to wait for, and then calls DeleteDirectory with a path that is either still unset or belongs to a viewer about to start. Pid 4312 is recorded too late for anyone to use. With the staging run and the reads under one lock on the session, cleanup blocks until StageAndLaunch returns, reads 4312 and the real folder, waits for that process and only then deletes. If staging finished long ago, the lock is free and the values are the same as today.

A second cancellation check after the launch would be smaller, but it would leave two parties deciding who waits for the viewer. Holding the lock for the whole of StageAndLaunch keeps cleanup as the single owner. If cleanup gets the lock before the queued staging run does, it sees no viewer, and the later run should find the cancellation and discard its own folder. That relies on cancellation being requested before cleanup starts, which has to stay so. The lock must not be held across an await, so I copy both values into locals and wait for the viewer outside it.

The cost is that cleanup may hold a pool thread while staging finishes, which should be short next to the wait for the viewer. It is worth checking that the session does not lock on itself when signalling stages, since those calls would then stall during staging. A test should hold staging just before the launch, schedule cleanup, let the launch go on, and assert that cleanup waits for the started pid and then removes the folder.

@@ -66,8 +66,15 @@
 			var session = CreateSession();
 			_session = session;
 
-			// Every failure is swallowed, so the update never depends on the window.
-			await Task.Run(() => StageAndLaunch(session, packagePath, installDir)).ConfigureAwait(false);
+			// Every failure is swallowed, so the update never depends on the window. The lock is
+			// held for the whole run, so cleanup never reads a half-finished launch.
+			await Task.Run(() =>
+			{
+				lock (session)
+				{
+					StageAndLaunch(session, packagePath, installDir);
+				}
+			}).ConfigureAwait(false);
 		}
 		catch (Exception ex)
 		{
@@ -423,8 +430,18 @@
 	{
 		try
 		{
-			await WaitForViewerExitAsync(session.ViewerProcessId).ConfigureAwait(false);
-			DeleteDirectory(session.StagingDir);
+			int viewerProcessId;
+			string stagingDir;
+			// A staging run in progress may still launch the viewer, so its outcome is read only
+			// once that run has ended.
+			lock (session)
+			{
+				viewerProcessId = session.ViewerProcessId;
+				stagingDir = session.StagingDir;
+			}
+
+			await WaitForViewerExitAsync(viewerProcessId).ConfigureAwait(false);
+			DeleteDirectory(stagingDir);
 		}
 		catch (Exception ex)
 		{
